The visibility predicates that decide which property panels show up are hard to keep consistent. The "nothing selected" test is written out by hand several times. The FontStyle and FontStyleBasic rules repeat the same block and differ only by one negation. The slide-transition tab check appears in several places. The SlideTransitionPanel rule is a nested if/else whose outcome takes real effort to work out.

I want each rule to read as a short, clear statement of when its panel appears, built on shared selection and tab checks. Every panel must still appear in exactly the same situations as today.

RegisterRules builds one EditablePropertyRule per property panel, two for ActivityPropertyPanel, and hands each to EN.PropertyEditor.RegisterRule. Most rules carry their own inline Predicate lambda over the event's Objects. Several of these predicates ask the same small questions in slightly different spellings. Is the selection empty? Does it have anything in it? Is every selected object an Element carrying some SpecialElement flag? Is the SlideTransition tab the active editor tab?

The empty-selection test shows up as "(e.Objects == null || !e.Objects.Any())" in the first ActivityPropertyPanel rule, in OnlineActivityPropertyPanel and in DocumentProperty. Its mirror, "e.Objects != null && e.Objects.Any()", opens FontStyle, FontStyleBasic, ArrangeSetting, the two animation rules and the second ActivityPropertyPanel rule.

The duplication is worst in the two font rules. Their bodies are identical line for line: a ShapeElement whose ShapeBase cannot contain text is rejected, and anything else must be an Element with the font-style visible flag. The only difference is a leading "!" on GetIsFontStyleBasic. The comment above FontStyleBasic promises that at most one of the two can pass for a non-empty selection. That promise holds only while both copies stay in step. If someone later edits the shape check in one and forgets the other, the two panels drift apart without anyone noticing.

SlideTransitionPanel is the hardest to read. Its predicate is "if (hasSelection || tab is not SlideTransition) { if (hasSelection && all flagged) return tab is SlideTransition; return false; } return true;". To see what it means, I have to enumerate the cases. An empty selection with the tab active skips the outer branch and returns true. An empty selection on another tab enters the branch, fails the inner check and returns false. A selection where every Element has GetIsAlwaysSlideAnimationVisible returns the tab comparison. Any other selection returns false.

Put plainly, the panel shows only when the SlideTransition tab is active, and then either the selection is empty or every selected Element is flagged. The code hides that simple statement behind double negation. It also compares PropertyEditor.ActivateTab with ActivateEditorTabs.SlideTransition twice, once with != and once with ==.

ElementAnimationProperty and AnimationOrder make that same tab comparison again. ElementAnimationProperty also wraps a simple conjunction in two nested ifs that fall through to "return false": a non-empty selection, all Elements flagged with GetIsElementAnimationVisible, and the tab active. The selection-based ActivityPropertyPanel rule has the same nested shape for "non-empty, all ActivityElement, and the current slide contains an activity".

I will add four small private helpers next to RegisterRule and IsInGeometryDrawFreelyMode, and rewrite the predicates as single expressions over them.

HasSelection answers "non-null and non-empty". The three empty-selection rules and SlideTransitionPanel use it negated, and the rest use it directly.

IsAllElementsFlagged takes the objects and a Func from Element to bool. It is true when the selection is non-empty and every object is an Element for which the function returns true. ArrangeSetting and both animation rules are exactly this shape.

IsFontStyleCandidate holds the shared per-object body of the font rules, with a bool telling it which value of the basic flag is wanted. FontStyle passes basic: false and FontStyleBasic passes basic: true. The comparison "GetIsFontStyleBasic(element) == basic" is the same as the old "!GetIsFontStyleBasic(e2)" for false and "GetIsFontStyleBasic(e2)" for true. GetIsFontStyleBasic must already return a plain bool, because the current code applies "!" to it inside an "&&". Because both rules now share one body, the mutual exclusion described in the comment holds by construction rather than by discipline.

IsSlideTransitionTabActive wraps the one tab comparison that SlideTransitionPanel, ElementAnimationProperty and AnimationOrder all need.

There are alternatives the code itself suggests. EditingPredicateUtil.IsAll<T>() already exists and is used for the type-only rules such as TableSetting and MediaStyle. It could be tempting to route the second ActivityPropertyPanel rule through IsAll<ActivityElement>() and combine the result. I do not know how IsAll handles an empty or null selection, and it returns a predicate rather than a bool. Mixing it in could quietly change behaviour for the empty case, so that rule keeps its explicit "All(o => o is ActivityElement)" behind HasSelection.

I also considered folding the two ActivityPropertyPanel registrations into one rule with an "or". I will not do that. Registering the same key twice may mean something to the provider, and the order of registrations may matter for MutexKey handling. Every rule therefore keeps its key, its MutexKey and its position in the sequence. Only the predicate bodies change.

There is also a typing question for the helpers. Inside the lambdas, e.Objects is used with Any and All from System.Linq, and its elements are tested with "is ShapeElement" and "is Element". So it is probably a generic sequence of a reference type. That converts implicitly to IEnumerable<object> through covariance, so the helpers take IEnumerable<object>. To be safe, I use explicit lambdas such as "element => SpecialElement.GetIsArrangeSettingVisible(element)" rather than method groups, in case those SpecialElement accessors have overloads or optional parameters. The helpers need Func and IEnumerable<T>, so "using System;" and "using System.Collections.Generic;" join the existing "using System.Linq;".

Now the edge cases. I have to check the SlideTransitionPanel rewrite carefully, because it is the only one whose structure really changes. Take an empty selection with the SlideTransition tab active. The old code gives true, and the new expression "IsSlideTransitionTabActive() && (!HasSelection(e.Objects) || IsAllElementsFlagged(...))" gives true && (true || ...) = true. Take an empty selection on any other tab. Both give false, because the new code short-circuits on the tab. Take a selection where every item is a flagged Element, on the SlideTransition tab. Both give true. Take the same selection on another tab. Both give false. Take a selection holding one unflagged Element, or any non-Element, on the SlideTransition tab. The old inner check fails and returns false; in the new code IsAllElementsFlagged is false and HasSelection is true, so the result is false.

The only difference is evaluation order: the tab is now read before the selection is enumerated. Both are plain reads with no side effects, as far as this code shows. A null Objects is handled the same way as before, because HasSelection checks null before calling Any and IsAllElementsFlagged goes through HasSelection first.

For the font rules, a concrete case is a selection of one ShapeElement whose ShapeBase.IsContainText is false. Today both FontStyle and FontStyleBasic return false, because the shape branch returns false inside All. With the shared IsFontStyleCandidate the shape branch still comes first, so both still return false. A selection of one Element that is font-style visible with the basic flag set gives false for FontStyle and true for FontStyleBasic, both before and after. An empty selection gives false for both, as it does today through the leading non-empty check.

ElementAnimationProperty becomes "IsAllElementsFlagged(...) && IsSlideTransitionTabActive()". That keeps the old order: the selection is checked first, then the tab. For a mixed selection it is false, as the old fall-through "return false" was. AnimationOrder is simply IsSlideTransitionTabActive(), which is word for word the same comparison. The empty-selection rules read "!HasSelection(e.Objects) && ...", which is the same as the old null-or-empty test.

Beyond the predicates, the comments that describe them need updating. The in-lambda comments in SlideTransitionPanel, ElementAnimationProperty and the second ActivityPropertyPanel move onto the rule, since the lambdas no longer have bodies. The SlideTransitionPanel comment is rewritten so it states the condition as the new expression reads, keeping the example of an empty selection on another tab. The class header still holds: most predicates test an empty selection or a single element kind.

RegisterRules keeps its name, its internal visibility and its parameterless signature, so the startup code that calls it is unaffected. IsInGeometryDrawFreelyMode is untouched.

A test for this area should drive each predicate through the combinations above and pin down the results. For SlideTransitionPanel, that means empty versus non-empty selection, active versus inactive tab, and flagged versus unflagged Elements. For the font rules, it means one case for each basic flag value, plus a non-text shape. For the activity rules, it means ActivityElement against a non-activity object while the slide contains an activity.

@@ -15,6 +15,8 @@
 using Sytazo.Paint.Features.Elements.Images;
 using Sytazo.Paint.Features.Elements.Shapes;
 using Sytazo.Paint.Framework;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytazo.Paint.Table;
 using Sytazo.Paint.Chart;
@@ -36,7 +38,7 @@
             RegisterRule(new EditablePropertyRule("ActivityPropertyPanel", "ActivityPropertyPanel")
             {
                 Predicate = e =>
-                (e.Objects == null || !e.Objects.Any()) && 
+                !HasSelection(e.Objects) &&
                 EditingBoardApi.CurrentSlide.ContainsActivity(),
                 MutexKey = "DocumentProperty"
             });
@@ -47,7 +49,7 @@
             RegisterRule(new EditablePropertyRule("OnlineActivityPropertyPanel", "OnlineActivityPropertyPanel")
             {
                 Predicate = e =>
-                (e.Objects == null || !e.Objects.Any()) &&
+                !HasSelection(e.Objects) &&
                 EditingBoardApi.CurrentSlide.Elements.Any(x => x is OnlineActivityElement),
                 MutexKey = "DocumentProperty"
             });
@@ -58,7 +60,7 @@
             RegisterRule(new EditablePropertyRule("DocumentProperty", "DocumentProperty")
             {
                 Predicate = e =>
-                (e.Objects == null || !e.Objects.Any()) && 
+                !HasSelection(e.Objects) &&
                 !IsInGeometryDrawFreelyMode()
             });
 
@@ -75,30 +77,17 @@
             // check, so it hides the panel for the whole selection.
             RegisterRule(new EditablePropertyRule("FontStyle", "FontStyle")
             {
-                Predicate = e => e.Objects != null && e.Objects.Any() &&
-                e.Objects.All(o =>
-                {
-                    if ((o is ShapeElement shape) && !shape.ShapeBase.IsContainText)
-                    {
-                        return false;
-                    }
-                    return o is Element e2 && SpecialElement.GetIsFontStyleVisible(e2) && !SpecialElement.GetIsFontStyleBasic(e2);
-                })
-            });
-
-            // Mirrors FontStyle but requires the basic flag. For any non-empty selection at most
-            // one of FontStyle and FontStyleBasic can pass.
+                Predicate = e => HasSelection(e.Objects) &&
+                e.Objects.All(o => IsFontStyleCandidate(o, basic: false))
+            });
+
+            // Mirrors FontStyle but requires the basic flag. Both rules share one per-object
+            // check, so for any non-empty selection at most one of FontStyle and FontStyleBasic
+            // can pass.
             RegisterRule(new EditablePropertyRule("FontStyleBasic", "FontStyleBasic")
             {
-                Predicate = e => e.Objects != null && e.Objects.Any() &&
-                e.Objects.All(o =>
-                {
-                    if ((o is ShapeElement shape) && !shape.ShapeBase.IsContainText)
-                    {
-                        return false;
-                    }
-                    return o is Element e2 && SpecialElement.GetIsFontStyleVisible(e2) && SpecialElement.GetIsFontStyleBasic(e2);
-                })
+                Predicate = e => HasSelection(e.Objects) &&
+                e.Objects.All(o => IsFontStyleCandidate(o, basic: true))
             });
 
 
@@ -141,8 +130,7 @@
              */
             RegisterRule(new EditablePropertyRule("ArrangeSetting", "ArrangeSetting")
             {
-                Predicate = e => e.Objects != null && e.Objects.Any() &&
-                              e.Objects.All(o => o is Element e2 && SpecialElement.GetIsArrangeSettingVisible(e2))
+                Predicate = e => IsAllElementsFlagged(e.Objects, element => SpecialElement.GetIsArrangeSettingVisible(element))
             });
 
             /*
@@ -150,23 +138,13 @@
              */
             RegisterRule(new EditablePropertyRule("SlideTransitionPanel", "SlideTransitionPanel")
             {
-                Predicate = e =>
-                {
-                    // With nothing selected, the panel shows only when the SlideTransition tab is
-                    // active. Example: an empty selection on another tab enters this branch and
-                    // returns false. With a selection, it shows only on that tab, and only if
-                    // every selected Element is flagged always-slide-animation-visible.
-                    if ((e.Objects != null && e.Objects.Any()) || PropertyEditor.ActivateTab != ActivateEditorTabs.SlideTransition)
-                    {
-                        if (e.Objects != null && e.Objects.Any() && e.Objects.All(o => o is Element e2 && SpecialElement.GetIsAlwaysSlideAnimationVisible(e2)))
-                        {
-                            return PropertyEditor.ActivateTab == ActivateEditorTabs.SlideTransition;
-                        }
-
-                        return false;
-                    }
-                    return true;
-                }
+                // Shows only while the SlideTransition tab is active. On that tab it shows for an
+                // empty selection, or for a selection in which every object is an Element flagged
+                // always-slide-animation-visible. Example: an empty selection on another tab
+                // returns false.
+                Predicate = e => IsSlideTransitionTabActive() &&
+                (!HasSelection(e.Objects) ||
+                 IsAllElementsFlagged(e.Objects, element => SpecialElement.GetIsAlwaysSlideAnimationVisible(element)))
             });
 
             /*
@@ -174,20 +152,11 @@
              */
             RegisterRule(new EditablePropertyRule("ElementAnimationProperty", "ElementAnimationProperty")
             {
-                Predicate = e =>
-                {
-                    // Requires a non-empty selection of Elements that are all flagged
-                    // element-animation visible, and the SlideTransition tab must be active. An
-                    // empty or mixed selection returns false.
-                    if (e.Objects != null && e.Objects.Any())
-                    {
-                        if (e.Objects.All(o => o is Element e2 && SpecialElement.GetIsElementAnimationVisible(e2)))
-                        {
-                            return PropertyEditor.ActivateTab == ActivateEditorTabs.SlideTransition;
-                        }
-                    }
-                    return false;
-                }
+                // Requires a non-empty selection of Elements that are all flagged
+                // element-animation visible, and the SlideTransition tab must be active. An
+                // empty or mixed selection returns false.
+                Predicate = e => IsAllElementsFlagged(e.Objects, element => SpecialElement.GetIsElementAnimationVisible(element)) &&
+                IsSlideTransitionTabActive()
             });
 
             /*
@@ -195,7 +164,7 @@
              */
             RegisterRule(new EditablePropertyRule("AnimationOrder", "AnimationOrder")
             {
-                Predicate = e => PropertyEditor.ActivateTab == ActivateEditorTabs.SlideTransition
+                Predicate = e => IsSlideTransitionTabActive()
             });
 
             /*
@@ -203,20 +172,11 @@
              */
             RegisterRule(new EditablePropertyRule("ActivityPropertyPanel", "ActivityPropertyPanel")
             {
-                Predicate = e =>
-                {
-                    // Selection-based variant: every selected object must be an ActivityElement,
-                    // and the current slide must also report that it contains an activity.
-                    if (e.Objects != null && e.Objects.Any())
-                    {
-                        if (e.Objects.All(o => o is ActivityElement))
-                        {
-                            return EditingBoardApi.CurrentSlide.ContainsActivity();
-                        }
-                    }
-
-                    return false;
-                }
+                // Selection-based variant: every selected object must be an ActivityElement,
+                // and the current slide must also report that it contains an activity.
+                Predicate = e => HasSelection(e.Objects) &&
+                e.Objects.All(o => o is ActivityElement) &&
+                EditingBoardApi.CurrentSlide.ContainsActivity()
             });
 
             RegisterRule(new EditablePropertyRule("MediaStyle", "MediaStyle")
@@ -252,6 +212,45 @@
         private static void RegisterRule(EditablePropertyRule propertyRule)
         {
             EN.PropertyEditor.RegisterRule(propertyRule);
+        }
+
+        /// <summary>
+        /// Whether the selection holds at least one object. A null selection counts as empty.
+        /// </summary>
+        private static bool HasSelection(IEnumerable<object> objects)
+        {
+            return objects != null && objects.Any();
+        }
+
+        /// <summary>
+        /// Whether the selection is non-empty and every object is an Element for which
+        /// <paramref name="flag"/> returns true.
+        /// </summary>
+        private static bool IsAllElementsFlagged(IEnumerable<object> objects, Func<Element, bool> flag)
+        {
+            return HasSelection(objects) && objects.All(o => o is Element element && flag(element));
+        }
+
+        /// <summary>
+        /// Per-object check shared by FontStyle and FontStyleBasic. A shape whose ShapeBase cannot
+        /// hold text never qualifies. Otherwise the object must be an Element flagged font-style
+        /// visible whose basic flag equals <paramref name="basic"/>.
+        /// </summary>
+        private static bool IsFontStyleCandidate(object o, bool basic)
+        {
+            if ((o is ShapeElement shape) && !shape.ShapeBase.IsContainText)
+            {
+                return false;
+            }
+            return o is Element element && SpecialElement.GetIsFontStyleVisible(element) && SpecialElement.GetIsFontStyleBasic(element) == basic;
+        }
+
+        /// <summary>
+        /// Whether the SlideTransition tab is the active editor tab.
+        /// </summary>
+        private static bool IsSlideTransitionTabActive()
+        {
+            return PropertyEditor.ActivateTab == ActivateEditorTabs.SlideTransition;
         }
 
         /// <summary>
